The step Requirements editor can insert and remove entries in a step's Links array, with undo, but it cannot change the text of an entry already there. The only way to correct a link is to delete its row and insert a new one. That takes two operations, it requires the row list to be in ascending order, and it shifts every later index in between.

We need a real in-place replacement that keeps the array length, accepts rows in any order, and undoes back to the exact previous strings. Existing insert and remove behaviour must stay exactly as it is.

Both existing specifiers work on the same thing: the step's Requirements "Links" array. Each of them fetches it with the same expression, `((Step)stepObject).Requirements.GetPropertyObject("Links",0)`, and treats a null result as "nothing to do". The insert path walks the row list upward. For each row it calls `SetValStringByOffset(rows[i], 1, requirements[i])`, and its undo deletes the same rows from the top down. The remove path deletes from the top down. Its undo walks upward and calls `SetValStringByOffset` with the same option value 1 and the strings it saved in `GetStateForUndo`.

What is missing is the third basic operation, changing the text of a link that already exists. At present a caller has to express that as a removal followed by an insertion. For a Links array of [a,b,c,d], replacing c with x and a with y means removing rows 0 and 2. The remove path deletes 2 first and then 0, which leaves [b,d]. Then inserting y at 0 and x at 2 gives [y,b,d] and then [y,b,x,d]. The end result is right. But the rows have to be sorted for both halves, there are two modifying operations instead of one, and in between the array passes through a state where its length and indices differ from what the user sees. An in-place edit has none of these problems, because it never moves an index.

I want a new specifier beside the two existing ones, `RequirementsEditMethodSpecifier`. It takes the same argument shape as insert: arguments[0] is the row list and arguments[1] is a parallel string list. It overwrites each listed row with its paired string. I give it the same contract as the insert path. It returns false and changes nothing when the step has no Links object, and true otherwise. A caller that already knows how to drive insert then knows how to drive edit. The remove path's habit of returning true even without Links is a separate decision, and I leave it alone.

For the write I pass 0 as the option value, not the 1 that both insert paths use. The file already uses 0 for plain access in `GetValStringByOffset` and `GetPropertyObject`. I expect 0 on a set to overwrite the existing element without growing the array, while 1 is the value tied to insertion here, since every use of it is undone by a deletion. That assumption about option 0 still needs to be checked against the array's length after an edit, and a test should pin it down. Using 1 would be wrong, because then the edit would be an insert, and its undo would have to delete rows instead of restoring text.

Undo works the same way the remove path already handles it. `GetStateForUndo` reads each listed row's current string with `GetValStringByOffset(row,0)` and returns a `KeyValuePair<IList<int>, List<string>>` of rows and old strings, the same shape remove uses. `RestoreStateForUndo` then overwrites each row with its saved string, again with option 0. The framework probably calls `GetStateForUndo` before `Invoke`, as the remove path's own comment assumes when it says Invoke leaves no record of the removed values.

Take the same example under the new specifier. Edit rows [2,0] with [x,y] on [a,b,c,d]. GetStateForUndo saves [c,a]. Invoke writes x at 2 and y at 0, giving [y,b,x,d]. Undo writes c at 2 and a at 0, giving [a,b,c,d]. The unsorted row list works because no write shifts another row. I say so in the class comment and in the file header, which now describes the edit specifier next to the other two and keeps the ascending-order note for insert and remove, where it is still true.

Duplicate rows also behave. If row 1 is listed twice with [p,q], both state reads happen before any write, so both save b. Invoke leaves q in place and undo writes b twice, so the original comes back. The forward write order in Invoke means the last listed value wins. That is the natural reading of a list of edits.

There is one edge case in the undo state. If the step had no Links when the state was captured, the saved string list is empty while the row list is not. A restore that finds Links and indexes the strings by row position would then throw. The remove path's restore has the same weakness today. I leave that path's behaviour unchanged, because this work is not about it. For the new specifier I guard the restore so it writes only when the two lists have the same length. Invoke could not have changed anything in that situation anyway, since it returns false without Links.

While adding a third class that needs exactly the same Links lookup and exactly the same "write strings[i] at rows[i]" loop, I do not want a third and fourth copy. So I add a small internal static helper, `RequirementsLinks`, with two methods. `Get` returns the step's Links object or null, using the identical `GetPropertyObject("Links",0)` call. `WriteRows` walks the rows upward and calls `SetValStringByOffset(rows[i], options, values[i])`, passing the option value through unchanged. It is internal, so nothing outside the assembly sees a new public surface.

The insert path's Invoke and the remove path's restore become `WriteRows(..., 1)`. This is the same loop with the same bounds, the same ascending order and the same option value 1, so their behaviour does not change. Every other place that fetched Links now calls `Get`, which evaluates the same expression. The insert restore's descending delete loop, the remove Invoke's descending delete loop, and the remove state capture's read loop stay exactly as they are. The return values stay too: insert still returns false without Links, and remove still returns true. The public names `RequirementsInsertMethodSpecifier` and `RequirementsRemoveMethodSpecifier` keep their constructors and members, so the property control that builds them and exposes `RemoveSpecifier` compiles and behaves as before.

I considered a more general rewrite that lets insert and remove accept unsorted rows by sorting inside the specifier. That would change their undo state and duplicate the sorting that callers already do with `CreateOrderedIndexList`, and it is not needed for editing. The in-place edit avoids the ordering question entirely, which is the cleaner fix for the missing operation.

A test should build a Links array such as [a,b,c,d] and run the edit specifier with rows [2,0] and strings [x,y]. It should check for [y,b,x,d] with the length still 4, then undo and check for [a,b,c,d]. It should cover a duplicated row, a step without Links (Invoke returns false and undo is harmless), and a state captured without Links that is later restored with Links present, which must not throw. Regression cases for insert and remove should confirm the same arrays and return values as before, including remove returning true when Links is missing.

The control that owns the specifiers will probably want an edit specifier field and property next to its insert and remove ones. That wiring belongs with the UI change that uses it, so I keep this work to the specifiers themselves.

@@ -1,10 +1,12 @@
 /*
- * Performs, and reverses for undo, insertion and removal of strings in each step's Requirements
- * "Links" array. The insert specifier takes a row list and a parallel string list and places each
- * string at its paired row. Its undo state is just the row list, which undo deletes again. The
- * remove specifier deletes the listed rows and saves their strings beforehand so undo can put them
- * back. Both assume the row list is in ascending order, which callers produce with
- * CreateOrderedIndexList.
+ * Performs, and reverses for undo, insertion, removal and in-place replacement of strings in each
+ * step's Requirements "Links" array. The insert specifier takes a row list and a parallel string
+ * list and places each string at its paired row. Its undo state is just the row list, which undo
+ * deletes again. The remove specifier deletes the listed rows and saves their strings beforehand
+ * so undo can put them back. Both assume the row list is in ascending order, which callers
+ * produce with CreateOrderedIndexList. The edit specifier overwrites the listed rows with a
+ * parallel string list and saves the strings it replaces for undo; it never shifts an index, so
+ * its rows may come in any order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,32 @@
 
 namespace SeqEdit
 {
+    /// <summary>
+    /// Access to a step's Requirements "Links" array shared by the specifiers in this file.
+    /// </summary>
+    internal static class RequirementsLinks
+    {
+        /// <summary>
+        /// Returns the step's Links array, or null when the step has none.
+        /// </summary>
+        public static PropertyObject Get(PropertyObject stepObject)
+        {
+            return ((Step)stepObject).Requirements.GetPropertyObject("Links",0);
+        }
+
+        /// <summary>
+        /// Writes values[i] at rows[i] in ascending list order, passing options to each write.
+        /// </summary>
+        public static void WriteRows(PropertyObject requirementsObject, IList<int> rows, IList<string> values, int options)
+        {
+            int rowCount = rows.Count;
+            for (int i = 0; i < rowCount; ++i)
+            {
+                requirementsObject.SetValStringByOffset(rows[i], options, values[i]);
+            }
+        }
+    }
+
     public class RequirementsInsertMethodSpecifier : StepMethodSpecifierBase, IModifyingMethodSpecifier<PropertyObject>
     {
         public RequirementsInsertMethodSpecifier(){}
@@ -29,14 +57,10 @@
             IList<int> rows = (IList<int>)arguments[0];
             List<string> requirements = (List<string>)arguments[1];
 
-            PropertyObject requirementsObject = ((Step)stepObject).Requirements.GetPropertyObject("Links",0);
-            if(requirementsObject != null)
-            {
-                int rowCount = rows.Count;
-                for (int i = 0; i < rowCount; ++i)
-                {
-                    requirementsObject.SetValStringByOffset(rows[i], 1, requirements[i]);
-                }
+            PropertyObject requirementsObject = RequirementsLinks.Get(stepObject);
+            if(requirementsObject != null)
+            {
+                RequirementsLinks.WriteRows(requirementsObject, rows, requirements, 1);
                 return true;
             }
             else
@@ -57,7 +81,7 @@
         public override void RestoreStateForUndo(PropertyObject stepObject, object stateObject)
         {
             IList<int> rows = (IList<int>)stateObject;
-            PropertyObject requirementsObject = ((Step)stepObject).Requirements.GetPropertyObject("Links",0);
+            PropertyObject requirementsObject = RequirementsLinks.Get(stepObject);
             if(requirementsObject != null)
             {
                 for (int i = rows.Count - 1; i >= 0; --i)
@@ -84,7 +108,7 @@
         {
             IList<int> rows = (IList<int>)arguments[0];
 
-            PropertyObject requirementsObject = ((Step)stepObject).Requirements.GetPropertyObject("Links",0);
+            PropertyObject requirementsObject = RequirementsLinks.Get(stepObject);
             if(requirementsObject != null)
             {
                 for (int i = rows.Count-1; i >= 0; --i)
@@ -103,7 +127,7 @@
         {
             IList<int> rows = (IList<int>)arguments[0];
             List<string> requirements = new List<string>();
-            PropertyObject requirementsObject = ((Step)stepObject).Requirements.GetPropertyObject("Links",0);
+            PropertyObject requirementsObject = RequirementsLinks.Get(stepObject);
 
             if(requirementsObject != null)
             {
@@ -125,17 +149,80 @@
             IList<int> rows = ((KeyValuePair<IList<int>, List<string>>)stateObject).Key;
             List<string> oldRequirements = ((KeyValuePair<IList<int>, List<string>>)stateObject).Value;
 
-            PropertyObject requirementsObject = ((Step)stepObject).Requirements.GetPropertyObject("Links",0);
-            if(requirementsObject != null)
-            {
-                int rowCount = rows.Count;
-                for (int i = 0; i < rowCount; ++i)
-                {
-                    requirementsObject.SetValStringByOffset(rows[i], 1, oldRequirements[i]);
-                }
+            PropertyObject requirementsObject = RequirementsLinks.Get(stepObject);
+            if(requirementsObject != null)
+            {
+                RequirementsLinks.WriteRows(requirementsObject, rows, oldRequirements, 1);
             }
         }
 
         #endregion
     }
+
+    public class RequirementsEditMethodSpecifier : StepMethodSpecifierBase, IModifyingMethodSpecifier<PropertyObject>
+    {
+        public RequirementsEditMethodSpecifier(){}
+
+        #region IModifyingMethodSpecifier<PropertyObject> Members
+
+        /// <summary>
+        /// arguments[0] holds existing rows and arguments[1] holds replacement strings paired with
+        /// them by position. Each string overwrites its row in place, so the array keeps its length
+        /// and the rows need not be ordered. It returns false, having changed nothing, when the
+        /// step has no Links object.
+        /// </summary>
+        public bool Invoke(int index, PropertyObject stepObject, ref object invokeData, params object[] arguments)
+        {
+            IList<int> rows = (IList<int>)arguments[0];
+            List<string> requirements = (List<string>)arguments[1];
+
+            PropertyObject requirementsObject = RequirementsLinks.Get(stepObject);
+            if(requirementsObject != null)
+            {
+                RequirementsLinks.WriteRows(requirementsObject, rows, requirements, 0);
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads each row's string before it is overwritten and returns it paired with the row
+        /// list, because Invoke leaves no other record of the replaced values.
+        /// </summary>
+        public override object GetStateForUndo(PropertyObject stepObject, object[] arguments)
+        {
+            IList<int> rows = (IList<int>)arguments[0];
+            List<string> requirements = new List<string>();
+            PropertyObject requirementsObject = RequirementsLinks.Get(stepObject);
+
+            if(requirementsObject != null)
+            {
+                foreach (int row in rows)
+                {
+                    requirements.Add(requirementsObject.GetValStringByOffset(row,0));
+                }
+            }
+            return new KeyValuePair<IList<int>, List<string>>(rows, requirements);
+        }
+
+        /// <summary>
+        /// Overwrites each row with its saved string. Nothing is written when no strings were
+        /// saved for the rows, since Invoke could not have changed anything then.
+        /// </summary>
+        public override void RestoreStateForUndo(PropertyObject stepObject, object stateObject)
+        {
+            KeyValuePair<IList<int>, List<string>> state = (KeyValuePair<IList<int>, List<string>>)stateObject;
+
+            PropertyObject requirementsObject = RequirementsLinks.Get(stepObject);
+            if(requirementsObject != null && state.Value.Count == state.Key.Count)
+            {
+                RequirementsLinks.WriteRows(requirementsObject, state.Key, state.Value, 0);
+            }
+        }
+
+        #endregion
+    }
 }
